The counter row tests lean almost entirely on four-digit amounts. Nothing checks an amount with no separator or with two, or what a shift leaves behind when the new amount has more or fewer digits than the old one. A long run of shifts on one row is also untested, although a counter does exactly that in use. The roll check claims that the old digits leave upwards but only verifies where the new ones are. Please cover these situations, so that a layout or roll mistake at another length gets noticed. Keep every existing check.

The layout test starts from 1234 and expects five cells. The roll test also starts at 1234 and ends at 1240, which is again five cells. Both amounts have one comma in the same place, so the row never changes length. A counter crosses such boundaries routinely, and a mistake that only appears when a comma arrives or disappears would pass both tests.

The roll test has a second gap. At the halfway point it counts four moving cells and requires two of them at Y 30, half a cell below the resting row at 10. The other two are the outgoing digits, and nothing says where they are beyond not being at 10. If they dropped to Y 50 instead of rising, the total would still be four and two cells would still be at 30, so the test would pass while the roll looked wrong.

For that gap I count the cells with Y below 10 and expect two. With outgoing digits at 50 that count is 0 and the test fails; with them anywhere above the resting row it is 2. I could demand an exact height such as -10, mirroring the incoming cells, but the existing checks only establish the direction in words. A strict comparison with the resting row states what is meant without fixing a distance nobody has written down.

For static layout I want amounts on either side of the one already tested. Cells are 40 wide and separators 20, and the row ends at 400. So 7 is a single cell at 360, and 999 sits at 280, 320 and 360 with no comma. 1234567 takes seven digits and two commas, which is 280 plus 40, or 320, so it starts at 80. Its cells then fall at 80, 120, 140, 180, 220, 260, 280, 320 and 360. I leave out the narrowed glyph here, because the existing case already covers it and a plain row makes the separators easier to check.

These fit a theory with the amount, the text and the positions as data. The text alone would not be enough: a second comma given a full cell's width would still read 1,234,567, yet everything to its left would be 20 off. Comparing the whole list of positions catches that and also fixes the number of visible cells.

For a shift that changes length I use 999 to 1000 and back. The grown row is 180 wide and should end at 220, 260, 280, 320 and 360; the shrunk one should end at 280, 320 and 360. I check the visible text and positions only after the shift has finished. Outgoing cells that stayed visible would spoil both, so the shrinking direction is worth its own data row: there, five old cells have to give way to three. What happens midway in such a shift is left unasserted, since no existing check says how the comma or a falling amount should travel.

The last situation is repetition. The row draws from a pool of twenty cells, and a roll needs fresh cells for the digits coming in, so the ones that rolled out have to become available again. Starting at 1234, five cells are in use and fifteen are spare. If every shift kept its outgoing cell, the sixteenth shift at the latest would have nothing left to take. One shift can never reveal this, and neither can a handful.

I therefore step through every amount from 1235 to 1260, which is 26 shifts, and then read the text and the value. Each shift changes at least the last digit, so the run asks for more cells than the pool holds even before counting the tens digit, which changes at 1240, 1250 and 1260. I avoid checking which particular node is reused, because the order in which spare cells are picked is an internal matter. The counter probably returns its cells already; the run is there to confirm it and to keep it true.

Two small helpers keep this readable. One joins the cell texts, which the two present text assertions each spell out, and they can use it without any change in what they check. The other gets a shift and steps it 150 twice. I keep the two steps rather than one of 300, because that is how the roll test finishes its shift, and whether a single long step behaves the same is a separate question. The roll test itself still steps by hand, since it has to look at the cells in between.

The new parameters are plain int. The same calls already accept integer literals, and the value is already compared with one, so an int should convert wherever it is needed. Every present assertion survives: the four moving cells, the two at Y 30, the unchanged first three nodes and the final 1240 are all still checked. Should one of the new cases fail on its first run, the counter deserves a look before the expected numbers do, because the positions follow directly from the cell and separator widths already in force.

@@ -31,6 +31,17 @@
         private static BitmapTextNode[] Shown(ContainerNode holder) =>
             holder.Children.OfType<BitmapTextNode>().Where(t => t.Visible).OrderBy(t => t.TransformModel.Position.X).ToArray();
 
+        private static string Text(BitmapTextNode[] cells) =>
+            string.Concat(cells.Select(t => t.TextRenderer.Text));
+
+        // Takes a whole shift from start to finish in two equal steps.
+        private static void RunShift(LineCells line, int amount)
+        {
+            var action = line.GetShiftAction(amount);
+            action.Step(150);
+            action.Step(150);
+        }
+
         [Fact]
         public void AmountIsLaidOutRightAlignedWithHalfWideSeparators()
         {
@@ -39,11 +50,26 @@
             line.Initialize(1234);
 
             var shown = Shown(holder);
-            Assert.Equal("1,234", string.Concat(shown.Select(t => t.TextRenderer.Text)));
+            Assert.Equal("1,234", Text(shown));
             // widths 30 + 20 + 40 * 3 = 170, ending at the holder's right edge; centred in its height
             Assert.Equal(new[] { 230f, 260f, 280f, 320f, 360f }, shown.Select(t => t.TransformModel.Position.X));
             // (60 - 40) / 2 = 10.
             Assert.All(shown, t => Assert.Equal(10f, t.TransformModel.Position.Y));
+        }
+
+        [Theory]
+        [InlineData(7, "7", new[] { 360f })]
+        [InlineData(999, "999", new[] { 280f, 320f, 360f })]
+        [InlineData(1234567, "1,234,567", new[] { 80f, 120f, 140f, 180f, 220f, 260f, 280f, 320f, 360f })]
+        public void EachThousandsGroupAddsOneSeparator(int amount, string text, float[] positions)
+        {
+            var (line, holder) = MakeLine(400);
+
+            line.Initialize(amount);
+
+            var shown = Shown(holder);
+            Assert.Equal(text, Text(shown));
+            Assert.Equal(positions, shown.Select(t => t.TransformModel.Position.X));
         }
 
         [Fact]
@@ -64,16 +90,47 @@
             // Two of the four moving cells are expected at Y 30, half a cell below the resting row
             // at 10.
             Assert.Equal(2, moving.Count(t => t.TransformModel.Position.Y == 30f));
+            // The other two are the old digits, already above the resting row.
+            Assert.Equal(2, moving.Count(t => t.TransformModel.Position.Y < 10f));
 
             action.Step(150);
 
             var after = Shown(holder);
-            Assert.Equal("1,240", string.Concat(after.Select(t => t.TextRenderer.Text)));
+            Assert.Equal("1,240", Text(after));
             // The first three cells (the 1, the comma and the 2) are the same node objects before
             // and after, so unchanged cells are not replaced.
             Assert.Equal(before.Take(3), after.Take(3));
             Assert.All(after, t => Assert.Equal(10f, t.TransformModel.Position.Y));
             Assert.Equal(1240, line.Value);
+        }
+
+        [Theory]
+        [InlineData(999, 1000, "1,000", new[] { 220f, 260f, 280f, 320f, 360f })]
+        [InlineData(1000, 999, "999", new[] { 280f, 320f, 360f })]
+        public void ShiftToAnotherLengthEndsRightAligned(int start, int end, string text, float[] positions)
+        {
+            var (line, holder) = MakeLine(400);
+            line.Initialize(start);
+
+            RunShift(line, end);
+
+            var shown = Shown(holder);
+            Assert.Equal(text, Text(shown));
+            Assert.Equal(positions, shown.Select(t => t.TransformModel.Position.X));
+        }
+
+        [Fact]
+        public void CellsThatRolledOutAreUsedAgain()
+        {
+            var (line, holder) = MakeLine(400);
+            line.Initialize(1234);
+
+            // 26 shifts of at least one cell each, more than the twenty cells of the pool.
+            for (var amount = 1235; amount <= 1260; amount++)
+                RunShift(line, amount);
+
+            Assert.Equal("1,260", Text(Shown(holder)));
+            Assert.Equal(1260, line.Value);
         }
 
         [Fact]
